ListadoPreguntasUsuario and ListadoPreguntas in ClienteDAO are two full copies of the same reader. They open a connection, pass @usuario to a stored procedure, map Pregunta and Respuesta into Cliente objects, and log and rethrow on failure. The only differences are the procedure name and the method label in the error log. Any fix to the mapping or to the error handling has to be made twice, and the copies can drift apart. The two should share one implementation. Callers must see exactly what they see today: the same lists, the same exceptions and the same log entries.

Both ListadoPreguntasUsuario and ListadoPreguntas get a connection from Conexion and build a stored-procedure command with a single @usuario parameter. Each reads every row into a new Cliente, filling only Pregunta and Respuesta through Convert.ToString, and closes the reader. On an exception each one calls RegistrarError and then rethrows. Read side by side, they differ in only three things. The first uses "USP_PreguntasUsuario" and the second uses "USP_Preguntas". Each logs under its own method name. The second adds the parameter before setting CommandType, and its comment already says that order makes no difference.

The cause is copy-and-paste. Roughly forty lines are duplicated, and only two string literals and a label vary. A future change, such as reading another column or correcting a conversion, has to be made in both places. It would be easy to update one and forget the other. The second copy already differs in how it orders statements, which shows the copies have started to drift.

I will move the body of ListadoPreguntasUsuario into a private method named ListarPreguntasYRespuestas. It takes the procedure name, the method label for the log, and the user. Both public methods become one-line wrappers that pass their own literals. The body is the first copy as it stands. I only replace the two hard-coded strings in the SqlCommand constructor and in the RegistrarError call with the new parameters. Its summary keeps the note about which fields are filled and about NULL turning into "", and it records that errors are logged and rethrown.

The code suggests some other routes that I am not taking. ListadoPreguntas cannot just call ListadoPreguntasUsuario, because they run different procedures. Renaming or merging the public methods is out, because other parts of the program probably call them by name. A wider helper is also tempting, one that would absorb the mensaje readers such as ValidarClaveUsuario and ActualizarClaveUsuario. Those follow a different contract: they catch, store the message in errores and return "" instead of throwing. Putting them behind the same helper would either blur the two contracts or need a switch for them. That is a larger and riskier change than this one, and it can come later as its own step.

The log label needs care. Both methods currently pass "CompraDatos" as the class name to RegistrarError, even though they live in ClienteDAO. That label is odd, but whoever searches the error log for these methods probably relies on it. The helper keeps "CompraDatos" hard-coded, and each wrapper passes its own current method name. Every log row stays the same as today. Correcting the label would be a separate decision with its own consequences.

The helper keeps the rest of the method as well: the @usuario parameter name, the CommandType, the Close calls, the finally block that closes cnn, and the throw ex. Both procedures already receive the parameter as "@usuario", so one parameter name serves both. The statement order in ListadoPreguntas changes, because CommandType is now set before the parameter is added. Nothing reads either value until ExecuteReader runs, so the command that is sent is identical. Its comment explained exactly that order, so it goes away with the duplicate body. The summary above ListadoPreguntas still holds: the mapping is the same and errors are logged and rethrown.

Here is one example. ListadoPreguntas("ana") today builds a command for USP_Preguntas with @usuario = "ana". Suppose a row comes back with a NULL Pregunta and Respuesta "Lima". The caller gets one Cliente with Pregunta "" and Respuesta "Lima". With the helper, the wrapper calls it with "USP_Preguntas", "ListadoPreguntas" and "ana". The helper sends the same command and yields the same single Cliente with "" and "Lima".

Here is a failure example. If the connection to USP_PreguntasUsuario fails when ListadoPreguntasUsuario("ana") runs, today the error is logged as "CompraDatos", "ListadoPreguntasUsuario", "USP_PreguntasUsuario" and the exception propagates. Through the helper, the same three strings reach RegistrarError because the wrapper passes them in. The same exception object is then rethrown. The extra stack frame of the private helper only adds a line to the trace; the exception type and message are unchanged.

Some edge cases stay exactly as they are. A procedure that returns no rows still yields an empty list. The finally block still calls cnn.Close() without a null check, so a failure inside Conectar behaves as before. I am not touching that here, because it is the same in every list reader in this class and is not what this refactor is about.

A test should run both public methods against a database with known rows. Each must hit its own procedure, and the returned lists must match the rows with NULLs mapped to "". A test should also force a failure for each method. It must then check that RegistrarError receives "CompraDatos", the caller's own method name and the caller's own procedure name, and that the exception still reaches the caller.

@@ -861,6 +861,16 @@
         /// </summary>
         public List<Cliente> ListadoPreguntasUsuario(string usuario)
         {
+            return ListarPreguntasYRespuestas("USP_PreguntasUsuario", "ListadoPreguntasUsuario", usuario);
+        }
+
+        /// <summary>
+        /// Shared reader for the question procedures: each row becomes one Cliente with only
+        /// Pregunta and Respuesta filled, NULL turning into "". Errors are logged under
+        /// "CompraDatos" with the given method label and procedure name, and rethrown.
+        /// </summary>
+        private List<Cliente> ListarPreguntasYRespuestas(string procedimiento, string metodo, string usuario)
+        {
             SqlConnection cnn = null;
             SqlDataReader drd = null;
 
@@ -869,7 +879,7 @@
             try
             {
                 cnn = Conexion.getInstance().Conectar();
-                SqlCommand cmd = new SqlCommand("USP_PreguntasUsuario", cnn);
+                SqlCommand cmd = new SqlCommand(procedimiento, cnn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@usuario", usuario);
                 cnn.Open();
@@ -891,7 +901,7 @@
             }
             catch (Exception ex)
             {
-                Conexion.getInstance().RegistrarError("CompraDatos", "ListadoPreguntasUsuario", "USP_PreguntasUsuario", ex.Message);
+                Conexion.getInstance().RegistrarError("CompraDatos", metodo, procedimiento, ex.Message);
                 throw ex;
             }
             finally
@@ -908,47 +918,7 @@
         /// </summary>
         public List<Cliente> ListadoPreguntas(string usuario)
         {
-            SqlConnection cnn = null;
-            SqlDataReader drd = null;
-
-            List<Cliente> Lista = new List<Cliente>();
-
-            try
-            {
-                cnn = Conexion.getInstance().Conectar();
-                SqlCommand cmd = new SqlCommand("USP_Preguntas", cnn);
-                // Adding the parameter before setting CommandType makes no difference, because
-                // both are only read when ExecuteReader runs.
-                cmd.Parameters.AddWithValue("@usuario", usuario);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cnn.Open();
-
-                drd = cmd.ExecuteReader();
-
-                while (drd.Read())
-                {
-                    Cliente cliente = new Cliente();
-
-
-                    cliente.Pregunta = Convert.ToString(drd["Pregunta"]);
-                    cliente.Respuesta = Convert.ToString(drd["Respuesta"]);
-
-                    Lista.Add(cliente);
-                }
-
-                drd.Close();
-            }
-            catch (Exception ex)
-            {
-                Conexion.getInstance().RegistrarError("CompraDatos", "ListadoPreguntas", "USP_Preguntas", ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                cnn.Close();
-            }
-
-            return Lista;
+            return ListarPreguntasYRespuestas("USP_Preguntas", "ListadoPreguntas", usuario);
         }
 
         //Obtener Correo By Usuario
